The drop-level dialog fills its few rows strictly in drop table order. When the first entries are still locked, the player sees levels they cannot enter, while an unlocked level further down the table may never appear. We want a per-dialog inspector setting, off by default, that lists unlocked levels first and keeps table order otherwise, so that the dialog points players to somewhere they can farm.

Each row takes its level straight from the drop record: row i shows indexInfo.LevelIDs[i], and only afterwards is the level looked up through GetSublevel. The lock state therefore has no influence on which levels get a row. That is harmless when the table has no more levels than the dialog has rows. Once it has more, the surplus entries are never considered, even if they are the only ones the player can enter right now.

Take a record with levels 101, 102, 103 and 104, where 101 and 102 are locked, and a dialog with three rows. Today the rows show 101, 102 and 103, so two of the three lead nowhere yet and 104 is missing. With the setting on, the rows show 103, 104 and 101: both usable levels come first and the remaining space still goes to a locked one. With the setting off, the result is 101, 102, 103 exactly as now.

I keep the decision in one small method that maps a row number to a level ID, so the code that fills a row stays as it is and only asks a different source for its ID. Hiding locked levels altogether would be simpler, but it would take away the hint about where the item can drop later. Sorting LevelIDs in place is worse: the record comes from the shared drop index table, and reordering it would probably leak into every other reader. Two passes over the record, first for unlocked levels and then for the rest, give a stable order without touching the table or building a list. Lock state is read afresh each time a row is resolved, so a level unlocked since the last opening moves up by itself.

An ID that GetSublevel cannot resolve counts with the second group, because it is no use as a destination. For 101 unresolved, 102 locked and 103 unlocked, the order becomes 103, 101, 102, and the row that receives 101 is still skipped the way an unresolved level is skipped today. The method reads entries up to iLevelNum, beyond the number of rows, so it relies on LevelIDs really holding that many; this is probably guaranteed by the table but should be checked against the data. It also expects a row below iLevelNum, which its comment states.

The setting is a public bool next to the other inspector fields, so existing prefabs load it as false and look no different until someone ticks it. FUIStorageDialogMgr calls ShowDialog with an item ID and a close callback, and that signature does not change. A test should pin down the four-level example with the setting both on and off, a record where everything is locked, which must keep table order, and the unresolved ID landing behind the unlocked levels.

@@ -20,6 +20,9 @@
 	[Tooltip("没有掉落信息的提示")]
 	public UILabel LabelEmptyTips;
 	
+	[Tooltip("优先显示已解锁的关卡")]
+	public bool PreferUnlockedLevels = false;
+	
 	[HideInInspector]
 	public FUIStorageDialogMgr mDialogManager;
 	
@@ -70,6 +73,40 @@
 		}
 		
 		return false;
+	}
+
+	/// <summary>
+	/// Level ID shown in the given row, which must be below iLevelNum. Rows follow table order;
+	/// with PreferUnlockedLevels, unlocked levels come first and all others after them, each
+	/// group in table order.
+	/// </summary>
+	int GetRowLevelID(ResDropIndex indexInfo, int row)
+	{
+		if(PreferUnlockedLevels)
+		{
+			int rank = 0;
+			// Pass 0 counts the unlocked levels, pass 1 the locked or unknown ones.
+			for(int pass = 0; pass < 2; pass++)
+			{
+				for(int i = 0; i < indexInfo.iLevelNum; i++)
+				{
+					FSubLevel level = FSectionMgr.Instance.GetSublevel(indexInfo.LevelIDs[i]);
+					bool isUnlocked = level != null && !FGameRoot.Instance.levelMgr.GetLevelLock(level);
+					if(isUnlocked != (pass == 0))
+					{
+						continue;
+					}
+					
+					if(rank == row)
+					{
+						return indexInfo.LevelIDs[i];
+					}
+					rank++;
+				}
+			}
+		}
+		
+		return indexInfo.LevelIDs[row];
 	}
 
 	bool SetDropSection(int nResID)
@@ -119,7 +156,7 @@
 					continue;
 				}
 
-                int levelID = indexInfo.LevelIDs[i];
+                int levelID = GetRowLevelID(indexInfo, i);
                 FSubLevel level = FSectionMgr.Instance.GetSublevel(levelID);
                 // A skipped row keeps whatever active state it had before, since it is neither
                 // shown nor hidden here.
